A text field built by the UI toolkit looks the same whether or not the player is typing in it: a plain dark box that never changes. When the character limit is reached, further keys simply do nothing, and nothing on screen says why. Every text field should get a thin outline in the terminal line colour. The outline should turn orange while the field has keyboard focus, and red while it has focus and is full. Fields without a limit never count as full. Size, text, placeholder and existing calls to the toolkit stay as they are.

Today `Input` puts the field on a `Box` filled with `Panel2` and sets `input.transition` to `Selectable.Transition.None`, with that box as `targetGraphic`. Unity's own tinting is therefore off, and nothing in these lines takes its place. The only signs of focus left are those TextMeshPro draws itself, chiefly the caret, which is easy to lose on a dark red panel.

The limit has the same problem from another side. `Input` takes a `characterLimit`, and `TMP_InputField` enforces such a limit by dropping what goes past it. That is right for the data but silent for the player: the keyboard seems to stop working. The chat box is one place where this matters, since it is created with a limit of 100 and a chat line can plausibly get that long.

An outline suits both signals. `Frame` already draws four thin edges inside a rectangle, and its edges are boxes that do not take the pointer, so clicks still reach the field. Tinting the background would be shorter, but the fill sits behind the text and placeholder, and an orange or red fill would hurt their contrast. Switching the transition back on would tint the same fill, and it has no notion of a full field anyway.

What stands in the way is that `Frame` returns nothing and `Edge` keeps its image to itself. Looking the edges up again by the names `EdgeT`, `EdgeB`, `EdgeL` and `EdgeR` would work but is brittle. I prefer that `Edge` returns its `Image` and `Frame` returns the four in the order its summary lists them. Callers such as the tool layout panel use `Frame` as a bare statement, and that still compiles when the method returns a value. Names, order, anchors and sizes of the edges do not change.

For following the state I first consider the field's own events, `onSelect`, `onDeselect` and `onValueChanged`. They have holes. Unity does not deliver a deselect to an inactive object, so a field hidden while in use could come back with a lit outline that nobody clears. Confirming with Enter can end typing while the field stays selected, and text set through `SetTextWithoutNotify` raises no change event. Each hole would need its own patch.

So I use a small component, `InputOutline`, that reads `isFocused`, `characterLimit` and the text length in `LateUpdate` and picks one colour. The state is always derived and never remembered, so it cannot go stale beyond a frame. The cost is a few comparisons per field per frame, and the colour setter on a Unity graphic does nothing when the value is unchanged, so an idle field should not cause canvas rebuilds.

Take the chat field with its limit of 100. Under the present lines, an unfocused field, a focused field with 99 characters and a focused field with 100 characters all show the same `Panel2` box with no outline. Under the new lines the first has an outline in `TermLine`, the second in `Orange`, because 99 is below 100, and the third in `Bad`, because the test is `Length >= characterLimit`. Deleting one character brings it back to `Orange` on the next `LateUpdate`.

A limit of 0 means no limit to TextMeshPro, and an empty text has length 0, so a plain length comparison would paint every unlimited field red as soon as it gets focus. `IsFull` therefore asks for a limit above 0 first. A full field without focus stays in the idle colour on purpose: a name that happens to use all its characters is not an error, and red only helps someone who is still typing. Because the component reads the limit from the field, a caller that changes it later gets the right answer too.

The outline is attached right after the transition is set, before the remaining properties of the field are assigned. That is safe, since `Init` only stores references and the first `LateUpdate` comes after `Input` has returned. The edges start in `TermLine`, so there is no flash of another colour. They are 2 units thick while the text area is inset by 14 and 4, so they do not touch the text. If some screen already draws its own frame around a field, the two would overlap; that still has to be checked in the running game.

A test should pin down the colour choice: no focus gives `TermLine` whatever the length, focus below the limit gives `Orange`, focus exactly at the limit gives `Bad`, and focus with a limit of 0 gives `Orange` even with long text. By hand I would also hide a panel while its field is in use, move the selection elsewhere and reopen it, to see the outline come back idle. It is also worth checking that `Frame` returns four images in the order top, bottom, left, right.

@@ -146,20 +146,22 @@
         return img;
     }
 
-    /// <summary>Four edge lines inside rt, named EdgeT, EdgeB, EdgeL and EdgeR.</summary>
-    public static void Frame(RectTransform rt, Color color, float thickness = 2f)
-    {
-        Edge(rt, "EdgeT", new Vector2(0, 1), Vector2.one, new Vector2(0, thickness), color);
-        Edge(rt, "EdgeB", Vector2.zero, new Vector2(1, 0), new Vector2(0, thickness), color);
-        Edge(rt, "EdgeL", Vector2.zero, new Vector2(0, 1), new Vector2(thickness, 0), color);
-        Edge(rt, "EdgeR", new Vector2(1, 0), Vector2.one, new Vector2(thickness, 0), color);
-    }
-
-    static void Edge(RectTransform rt, string name, Vector2 min, Vector2 max, Vector2 size, Color color)
-    {
-        var e = Box(rt, color, name, false).rectTransform;
+    /// <summary>Four edge lines inside rt, named EdgeT, EdgeB, EdgeL and EdgeR; returned in that order.</summary>
+    public static Image[] Frame(RectTransform rt, Color color, float thickness = 2f) => new[]
+    {
+        Edge(rt, "EdgeT", new Vector2(0, 1), Vector2.one, new Vector2(0, thickness), color),
+        Edge(rt, "EdgeB", Vector2.zero, new Vector2(1, 0), new Vector2(0, thickness), color),
+        Edge(rt, "EdgeL", Vector2.zero, new Vector2(0, 1), new Vector2(thickness, 0), color),
+        Edge(rt, "EdgeR", new Vector2(1, 0), Vector2.one, new Vector2(thickness, 0), color),
+    };
+
+    static Image Edge(RectTransform rt, string name, Vector2 min, Vector2 max, Vector2 size, Color color)
+    {
+        var img = Box(rt, color, name, false);
+        var e = img.rectTransform;
         e.anchorMin = min; e.anchorMax = max; e.pivot = (min + max) * 0.5f;
         e.sizeDelta = size; e.anchoredPosition = Vector2.zero;
+        return img;
     }
 
     /// <summary>The full-screen background a screen is built on; it also keeps clicks off the game.</summary>
@@ -238,7 +240,10 @@
 
     public static void SetRawLabel(Button b, string text) => SetRawText(b.GetComponentInChildren<TextMeshProUGUI>(), text);
 
-    /// <summary>A one-line text field on an Image background; the placeholder is translated, the text is not.</summary>
+    /// <summary>
+    /// A one-line text field on an Image background; the placeholder is translated, the text is not.
+    /// Its outline is orange while the player types in it, and red while it is also full.
+    /// </summary>
     public static TMP_InputField Input(Transform parent, string placeholder, float size, int characterLimit)
     {
         var bg = Box(parent, Panel2, "Input");
@@ -251,6 +256,7 @@
         var input = bg.gameObject.AddComponent<TMP_InputField>();
         input.targetGraphic = bg;
         input.transition = Selectable.Transition.None;
+        bg.gameObject.AddComponent<InputOutline>().Init(input, Frame(bg.rectTransform, TermLine, 2f));
         input.textViewport = area;
         input.textComponent = text;
         input.placeholder = hint;
@@ -406,3 +412,35 @@
 
     static string PlayerSide(Profile? p) => PrefixSpace(p?.Prefix) + (p?.Name ?? "?").Replace("<", "").Replace(">", "");
 }
+
+/// <summary>Colours the outline of a UiKit.Input by its state: idle, focused, or focused and full.</summary>
+internal sealed class InputOutline : MonoBehaviour
+{
+    TMP_InputField? _input;
+    Image[] _edges = new Image[0];
+
+    public void Init(TMP_InputField input, Image[] edges)
+    {
+        _input = input;
+        _edges = edges;
+    }
+
+    // Read every frame: the field's events miss a field that is hidden while in use, and text
+    // that is set without notice.
+    void LateUpdate()
+    {
+        if (_input == null) return;
+        var color = StateColor(_input);
+        foreach (var e in _edges) e.color = color;
+    }
+
+    static Color StateColor(TMP_InputField input)
+    {
+        if (!input.isFocused) return UiKit.TermLine;
+        return IsFull(input) ? UiKit.Bad : UiKit.Orange;
+    }
+
+    /// <summary>A limit of 0 means none, so such a field is never full.</summary>
+    static bool IsFull(TMP_InputField input)
+        => input.characterLimit > 0 && input.text.Length >= input.characterLimit;
+}
